The driver's setting screens are described twice. The group keys are spelled out in the if/else chain of NewGUI and again inside GetPropertySummary, together with the summary keys. The three device groups each have their own branch that builds the same control. Adding or renaming a screen means finding every copy and keeping them in step. The name and maker lookups also duplicate each other, and they depend on the runtime type's namespace, so a subclass declared elsewhere cannot find its texts. I want one place that says which screens exist and which summary each answers. The resource lookup should be shared and tied to this class. Hosts must see the same behaviour as today.

Today NewGUI walks an if/else chain over five literal group strings. Three of those branches, "guibitdevice", "guiworddevice" and "guidsystemdevice", each construct a DeviceControl, so the comment that they share one control is only true by repetition. GetPropertySummary then hard-codes two of the same group strings, "guimachinesio" and "guiportsio", next to the summary keys "[node,summary]" and "[sio,summary]". The knowledge of which screens exist and which summary each one serves lives in two methods as loose literals. A typo in either copy would fail silently: NewGUI would return null and the summary would quietly become null as well.

I want to rewrite this part so that the group keys and summary keys are named once, as private constants at the top of the class. A private factory, CreateControl, will map a group key to its control through a switch. The three device groups can fall through to a single DeviceControl case. NewGUI keeps its public shape. It asks the factory for a control, returns null for an unknown group exactly as before, and otherwise sets DriverAPIs and Group on the DriverControl as it does now. The constants stay private, because hosts pass these strings themselves and nothing outside needs our names for them.

One branch needs care. The "guimachinesio" branch today calls base.NewGUI(DriverID, Group) and then throws the result away by assigning a MachineSIOControl over it. That looks like dead code, but the base class probably does some bookkeeping in that call, and the task is to keep hosts seeing what they see today. So the factory keeps the call, discards its result as before, and a comment says so. Calling base.NewGUI from a private instance method is legal C#, so the call does not have to stay inside the override.

For summaries, a small static SummaryGroup method maps "[node,summary]" to the machine group and "[sio,summary]" to the port group, and returns null for anything else. GetPropertySummary then reduces to four steps. It looks up the group and returns null if there is none. It builds the screen through NewGUI, casts with as, returns null if that gives nothing, and finally returns GetSummary(). Routing through NewGUI rather than CreateControl matters, because NewGUI is what fills DriverAPIs and Group, and the summary text probably depends on the driver APIs being set. That is also why the present code calls NewGUI. The old comment says keys other than "these two" return null. It needs rewording, since the list now sits in SummaryGroup, and keys without a screen still return null.

I considered a dictionary from group key to a factory delegate. A switch over const strings is closer to the existing style, needs no static initialisation, and keeps the machine branch's base call readable. C# switches on strings compare ordinally and case-sensitively, just as the == comparisons do now. A null Group or strKey reaches the default case and yields null, which matches the present chain, where every comparison with null is false and ctr stays null.

The second half is the resource lookup. GetPropertyName and GetPropertyMakerName each build "{0}.String" from GetType().Namespace, create a ResourceManager over Assembly.GetExecutingAssembly(), and read one key. The existing comment already admits the weakness. GetType() is the runtime type, so a class derived from this one in another namespace would ask this assembly for a resource set under that other namespace. ResourceManager would then probably throw a missing manifest resource exception instead of returning the driver name. I will move the lookup into one private static GetResourceString(Key) that uses typeof(DriverProperty).Namespace. Inside this class, DriverProperty resolves to the class itself, not to the fully qualified base, so the base name is always "BradeVel.Drivers.GARNEREX_INVS.String". That is the same name the comment says SignalName hard-codes, which probably means both now agree by construction. The comment above the lookup has to change, because its claim about GetType() will no longer describe the code.

Take two examples. With strKey "[sio,summary]", the present code builds a PortSIOControl through NewGUI, sets its APIs and group, and returns its summary. The new code maps the key to "guiportsio" in SummaryGroup and then does exactly the same through NewGUI. With Group "guiworddevice", both versions return a DeviceControl whose Group is "guiworddevice". With Group "GuiPortSio", both return null, because matching stays exact.

For GetPropertyName on a plain DriverProperty from this namespace, both versions read "Name" from "BradeVel.Drivers.GARNEREX_INVS.String". For a hypothetical subclass in namespace X, the old code asks for "X.String" and fails, while the new code still reads the driver's own table. That difference is the only one a caller could notice, and it only reaches types that do not exist today. GetString still returns null for a missing key, as before.

Nothing else in the class has to change. InQuiry stays as it is, and the public overrides keep their signatures. The casts to DriverControl are unchanged, so a control that is not a DriverControl would still throw just as today. A test should cover several things. Each of the five group keys must yield the same control type as before, with Group set. An unknown key, a differently-cased key and a null key must all give null. Both summary keys must return the summary of the right screen, and any other key must return null. Name and maker must come back non-null from the driver's String resources.

@@ -13,39 +13,45 @@
 	{
         public DriverProperty() { }
 
+		// Group keys must match the host's strings exactly.
+		private const string GroupPort = "guiportsio";
+		private const string GroupMachine = "guimachinesio";
+		private const string GroupBitDevice = "guibitdevice";
+		private const string GroupWordDevice = "guiworddevice";
+		private const string GroupSystemDevice = "guidsystemdevice";
+		private const string SummaryNode = "[node,summary]";
+		private const string SummaryPort = "[sio,summary]";
+
 		public override IDriverControl NewGUI(uint DriverID, string Group)
 		{
-			IDriverControl ctr = null;
-
-			// Group keys must match the host's strings exactly; the bit, word and system device
-			// groups all share one DeviceControl.
-			if (Group == "guiportsio")           // Port setting screen
-			{
-				ctr = new PortSIOControl();
-			}
-			else if (Group == "guimachinesio")  // Node setting screen
-			{
-				ctr = base.NewGUI(DriverID, Group);
-				ctr = new MachineSIOControl();
-			}
-			else if (Group == "guibitdevice") // Device setting screen
-			{
-				ctr = new DeviceControl();
-			}
-			else if (Group == "guiworddevice")  // Device setting screen
-			{
-				ctr = new DeviceControl();
-			}
-			else if (Group == "guidsystemdevice")   // Device setting screen
-			{
-				ctr = new DeviceControl();
-			}
+			IDriverControl ctr = CreateControl(DriverID, Group);
 			// Wrong GUI group
 			if (ctr == null) return null;
 
 			((DriverControl)ctr).DriverAPIs = DriverAPIs(DriverID);
 			((DriverControl)ctr).Group = Group;
 			return ctr;
+		}
+
+		// One case per setting screen; the bit, word and system device groups all share one
+		// DeviceControl. Unknown groups give null.
+		private IDriverControl CreateControl(uint DriverID, string Group)
+		{
+			switch (Group)
+			{
+				case GroupPort:          // Port setting screen
+					return new PortSIOControl();
+				case GroupMachine:       // Node setting screen
+					// The base screen is still requested first and then replaced, as before.
+					base.NewGUI(DriverID, Group);
+					return new MachineSIOControl();
+				case GroupBitDevice:
+				case GroupWordDevice:
+				case GroupSystemDevice:  // Device setting screens
+					return new DeviceControl();
+				default:
+					return null;
+			}
 		}
 
         public override uint InQuiry(uint DriverID, string Key)
@@ -56,37 +62,43 @@
         // The status after closing the setting screen
 		public override object GetPropertySummary(uint DriverID, string strKey)
 		{
-            DriverControl ctr = null;
-            // Builds a fresh screen only to read its summary; keys other than these two return
-            // null.
-            switch (strKey)
-			{
-				case "[node,summary]":   // Node setting screen
-					ctr = NewGUI(DriverID, "guimachinesio") as DriverControl;
-					break;
-				case "[sio,summary]":    // Port setting screen
-					ctr = NewGUI(DriverID, "guiportsio") as DriverControl;
-					break;
-			}
+            // Builds a fresh screen only to read its summary; keys without a screen return null.
+            string group = SummaryGroup(strKey);
+            if (group == null) return null;
+            DriverControl ctr = NewGUI(DriverID, group) as DriverControl;
 			if (ctr == null) return null;
 			return ctr.GetSummary();
 		}
 
+		// Summary keys the host asks for, each mapped to the setting screen that answers it.
+		private static string SummaryGroup(string strKey)
+		{
+			switch (strKey)
+			{
+				case SummaryNode: return GroupMachine;   // Node setting screen
+				case SummaryPort: return GroupPort;      // Port setting screen
+				default: return null;
+			}
+		}
+
         public override object GetPropertyName(uint DriverID)
         {
-            // GetType() is the runtime type, so this gives "BradeVel.Drivers.GARNEREX_INVS.String" only
-            // while the class stays in this namespace, the same name SignalName hard-codes.
-            string name = string.Format("{0}.String", GetType().Namespace);
-            ResourceManager resxMgr = new ResourceManager(name, Assembly.GetExecutingAssembly());
-            return resxMgr.GetString("Name");
-
+            return GetResourceString("Name");
         }
 
         public override object GetPropertyMakerName(uint DriverID)
         {
-            string name = string.Format("{0}.String", GetType().Namespace);
+            return GetResourceString("MakerName");
+        }
+
+        // Reads a text from this driver's String resources. The base name comes from the namespace
+        // this class is declared in, not from GetType(), so even a derived class elsewhere reads
+        // "BradeVel.Drivers.GARNEREX_INVS.String", the same name SignalName hard-codes.
+        private static string GetResourceString(string Key)
+        {
+            string name = string.Format("{0}.String", typeof(DriverProperty).Namespace);
             ResourceManager resxMgr = new ResourceManager(name, Assembly.GetExecutingAssembly());
-            return resxMgr.GetString("MakerName");
+            return resxMgr.GetString(Key);
         }
     }
 }
